Error entries written through WriteError describe only the exception that was passed in. When that exception wraps another one, the log shows the wrapper's message, source and stack trace and says nothing about the underlying failure, which is usually what someone reading the log needs.

Every form of WriteError should also record the whole chain of inner exceptions: type, message, source and stack trace for each, in order, after the information written today. Entries for exceptions that wrap nothing must stay exactly as they are, and LastError and LastException must keep their present meaning.

All three WriteError overloads build a MessageLogRequest in the same way. The body starts with e.Message and e.Source joined by CRLF, optionally followed by Type and OtherInfo, and e.StackTrace goes in as the third argument. None of them looks at e.InnerException, so when an exception wraps another, the cause never reaches the log.

This matters here because wrapping is part of how the program handles errors. The business layer throws an ESQLError constructed from LastError and LastException, and the latter is most likely kept as its inner exception. If such a wrapper is later passed to WriteError, the entry names the outer error and the place where it was rethrown, while the database failure underneath is missing from that entry. The stack trace has the same gap, since an exception's StackTrace property covers only its own frames and not those of the exception it wraps.

Take an InvalidOperationException with message "Order load failed" and source "Shop.Business", wrapping a TimeoutException with message "Timeout expired" and source "System.Data". Today the one-argument call produces the body "Order load failed\r\nShop.Business" and the outer trace only. With the chain included, the body continues with "\r\nCaused by: System.TimeoutException: Timeout expired\r\nSystem.Data", and the trace argument continues with a "Caused by: System.TimeoutException" heading followed by the inner frames. An exception with message "Timeout", source "System.Data" and no inner exception still gives "Timeout\r\nSystem.Data" and its own trace, because both loops run zero times.

The simplest alternative is to pass e.ToString(), which already covers inner exceptions. I decide against it because it would change the text of every entry, including those that lose nothing today, and would mix the trace into the message although the request takes them as separate arguments. I also leave SetLastError alone: it stores e.Message and e itself, callers build their own errors from those values, and the full chain is already reachable through the stored exception.

Position within the body is the main design choice. Type is the third piece and OtherInfo the fourth, and someone scanning or filtering the log may depend on that order. So the chain goes after whatever the overload already writes, never between Source and Type. I include the type name for each inner exception because its message alone is often vague, and I do not add it for the outer one, since that would alter entries that should remain the same.

Two small private static helpers carry the work, one for the messages and one for the traces, so the three overloads cannot drift apart in how they report causes. Neither touches instance state. Starting the trace from e.StackTrace also preserves null: an exception that was never thrown has a null trace, and without an inner exception that null is passed on as it is now. With an inner exception, string concatenation treats the null as empty, so nothing throws. A null inner Source merely leaves an empty line, as a null outer Source does already.

There are limits I accept. An AggregateException exposes only its first failure through InnerException, so its siblings are not listed. Entries for wrapped errors become longer, and whether the log target truncates long messages still has to be checked. A cause that was logged when first caught may also show up again inside its wrapper's entry; I consider that useful, because each entry can then be read alone.

Tests should pin down the unchanged output for an exception without an inner one, in all three overloads, including the null trace of an exception that was never thrown. They should also cover a chain of at least two inner exceptions to confirm outermost-first order, and check that the four-argument form places the causes after OtherInfo. A last check is that LastError still equals the outer message alone after logging a wrapped exception.

@@ -290,9 +290,11 @@
 			// fails here with a NullReferenceException.
 			this.SetLastError(e);
 			// The message body is Message and Source joined by CRLF, for example
-			// "Timeout\r\nSystem.Data". The stack trace goes as the third argument.
+			// "Timeout\r\nSystem.Data", followed by any inner exceptions. The stack traces go as
+			// the third argument.
 			MessageLogRequest	outMessageRequest	=
-				new	MessageLogRequest(Priority, e.Message + "\r\n"	+	e.Source, e.StackTrace);
+				new	MessageLogRequest(Priority,
+				    e.Message + "\r\n" + e.Source + GetInnerMessages(e), GetFullStackTrace(e));
 			outMessageRequest.LogFileID		= LogFileIdentifier.BusinessLayer;
 			outMessageRequest.RequestType	= LogRequestType.Error;
 			this._LogObject.WriteMessage(outMessageRequest);			
@@ -304,7 +306,9 @@
 			this.SetLastError(e);
 			// Adds Type as a third CRLF-separated line after Message and Source.
 			MessageLogRequest	outMessageRequest	=
-				new	MessageLogRequest(Priority, e.Message + "\r\n"	+ e.Source + "\r\n"	+ Type, e.StackTrace);
+				new	MessageLogRequest(Priority,
+				    e.Message + "\r\n" + e.Source + "\r\n" + Type + GetInnerMessages(e),
+				    GetFullStackTrace(e));
 			outMessageRequest.LogFileID		= LogFileIdentifier.BusinessLayer;
 			outMessageRequest.RequestType	= LogRequestType.Error;
 			this._LogObject.WriteMessage(outMessageRequest);			
@@ -318,7 +322,8 @@
 			// string.
 			MessageLogRequest	outMessageRequest	=
 				new	MessageLogRequest(Priority,
-				    e.Message + "\r\n" + e.Source + "\r\n" + Type + "\r\n" + OtherInfo, e.StackTrace);
+				    e.Message + "\r\n" + e.Source + "\r\n" + Type + "\r\n" + OtherInfo
+				    + GetInnerMessages(e), GetFullStackTrace(e));
 			outMessageRequest.LogFileID		= LogFileIdentifier.BusinessLayer;
 			outMessageRequest.RequestType	= LogRequestType.Error;
 			this._LogObject.WriteMessage(outMessageRequest);
@@ -334,5 +339,31 @@
 			this._LastException	= e;
 		}
 
+		/// <summary>
+		/// Describes the inner exceptions of `e`, outermost first, with type, message and source.
+		/// Each entry starts with CRLF, so the result can be appended to a message body. Returns
+		/// an empty string when `e` wraps nothing.
+		/// </summary>
+		private static	string	GetInnerMessages(Exception e)
+		{
+			string	result	= string.Empty;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+				result	+= "\r\nCaused by: " + inner.GetType().FullName + ": " + inner.Message
+						+ "\r\n" + inner.Source;
+			return	result;
+		}
+
+		/// <summary>
+		/// Returns the stack trace of `e` followed by those of its inner exceptions. When `e`
+		/// wraps nothing this is e.StackTrace itself, which is null if `e` was never thrown.
+		/// </summary>
+		private static	string	GetFullStackTrace(Exception e)
+		{
+			string	result	= e.StackTrace;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+				result	+= "\r\nCaused by: " + inner.GetType().FullName + "\r\n" + inner.StackTrace;
+			return	result;
+		}
+
 	}
 }
